The match tests only ever clear a wave completely, kill the host outright, or pause and resume straight away. Nothing checks the in-between outcomes a player meets all the time: killing the pawns while their captains still stand, taking a hit that is not fatal, or sitting in the pause menu while the first wave is due. A regression in any of these (an early win, a wounded host sent to GameOver, waves spawning behind the pause screen) would pass unnoticed. The tests should cover these partial outcomes, each checked just before and just after the moment it expects.

The file plays whole matches of the base scene through `HostedBase`, `Engine.Run` and `Engine.Frame` and checks how they end. Each test drives its scenario all the way to one outcome. The win test clears every enemy. The death tests finish the host with `TakeDamage(100)` or three hits of 60. The escape test pauses and resumes with nothing happening in between apart from a check that `Time.time` stays put. That leaves three gaps, each close to an existing test and each resting on behaviour those tests already pin down.

The first gap is the win condition. `KillEveryEnemy` copies `EnemyPawn.capitaines.Concat(EnemyPawn.pawns)` and hits every one with 1000 damage, so the only way the tests clear a wave is all at once. If the spawner counted a wave as cleared when its pawns were gone, or when the enemy total dropped below some threshold, `WinComesOnlyAfterTheLastWaveWithOneMoreCaptain` would still pass. I want a test where the last wave loses its pawns but keeps its captains and the scene stays "Base-abaalba" until the captains fall too.

To write that test I need a way to hit only the pawns. I see two options. I could write a second loop inside the new test. Or I could give the existing helper an option. A separate loop would repeat the reasoning behind the copy-before-enumerate comment, and that reasoning matters just as much when only pawns are hit, since `TakeDamage` may remove a pawn from `EnemyPawn.pawns` mid-loop. So I give `KillEveryEnemy` an optional `keepCaptains` parameter that defaults to false. When it is set, the helper copies only `EnemyPawn.pawns.ToList()`. Otherwise it copies the same concatenation as today. Both branches produce a `List` of the same element type, so one `foreach` serves both. Every current call passes no argument and does exactly what it does now, and the comment gains one sentence on the new case.

The new win test reuses the known timeline of the existing one instead of guessing at a shorter one. It sets `maxWave` to 2, runs 12.5 s, clears the first wave, runs 0.5 s and then 12.6 s, and at that point the existing test already asserts six captains. Here I kill only the pawns and run one more second. The scene must still be "Base-abaalba" and the captain count still 6, because nothing hit the captains. Then `KillEveryEnemy()` with no argument and 0.1 s later the scene must be "WinBoss", as in the existing test. Under the current helper the middle step cannot be expressed at all. With the new parameter, `KillEveryEnemy(keepCaptains: true)` hits every pawn of the second wave and none of its six captains.

I deliberately do not test the reverse case, captains killed with pawns left standing. The existing lines give no hint whether leftover pawns should block the win or die with their captain, so any expectation there would be an invention. A captain-held win is the only partial state the current tests let me assert with confidence.

The second gap is a wound that does not kill. `EveryConnectedPlayerMustDieOnceToLose` states that three hits of 60 kill the host. So a single hit of 60 is below what kills, while `DeadPlayerEndsTheMatchAfterTwoSeconds` shows that a death turns into GameOver after about two seconds. The new test hits the host once for 60 and runs 2.2 s, the same span after which a dead host is already on "GameOver". The scene must still be "Base-abaalba", the player object must not be destroyed (`player == null` false, using the same Unity equality the other tests rely on), and neither `WeaponController.dead` on the "Weapon" child nor `waterRefill.dead` may be set. Those are exactly the flags the multi-client test asserts true after a death, so asserting them false here pins the other side of the same line. A bug that treated any damage as death, or ran the death coroutine on the first hit, would fail this test and pass every current one.

The third gap is the pause. The escape test shows that while `Time.timeScale` is 0, `Engine.Run(1)` does not move `Time.time`. It never shows that gameplay timers respect this. The wave spawner is probably driven by scaled time, since the first wave lands between about 9.56 s and 12.56 s of game time per `WaveSpawnsCaptainsWithTheirPawns`. A spawner written against unscaled or real time would still drop five captains onto a paused player, which is a real risk in a pause menu.

The pause test pauses right after `HostedBase`, runs 13 s (past the 12.56 s by which the first wave is out in an unpaused match) and asserts `EnemyPawn.capitaines` is empty. It then releases and presses Escape again to resume, the same way the escape test does, because the key is still held from pausing. It asserts `Time.timeScale` is back at 1. Then it repeats the timing bracket of the wave test relative to the resume. After 9.3 s there must still be no captains. After another 3.3 s there must be five.

The margins in the pause test need care. `HostedBase` has already used 0.06 s, and three `Engine.Frame(Frame)` calls follow, of which the pause frame and the two resume frames may add a little scaled time. The lower check therefore sits at 9.3 s rather than the 9.5 s of the wave test. That leaves room for those frames below the roughly 9.56 s the existing comment gives as the earliest moment. The upper check lands at about 12.66 s plus those frames, safely past 12.56 s. Under the current behaviour, as far as the existing tests reveal it, a correct spawner gives an empty list after 13 paused seconds and five captains about 12.7 s after resuming. A spawner on real time would already show five captains at the first assertion.

The header comment lists what the file plays through: the searching screen, spawn, waves, win and game-over changes, pausing and the boss trigger. I extend it to name the partial outcomes (captains surviving a pawn clear, non-fatal damage, waves held back by the pause) so the summary stays true. Nothing else in the existing tests changes. No assertion is dropped or loosened. The helper's default keeps both current call sites in the win test identical, and `Frame`, `Scene`, `Engine`, `Spawn.maxWave` and the component types are all used in exactly the ways the file already uses them.

Placement follows the file's order of topics. The captain test goes right after the win test it mirrors. The wound test goes between the two death tests, next to the timing it contrasts with. The pause test follows the escape test and comes before the boss trigger.

@@ -1,7 +1,9 @@
 /*
  * Plays whole matches of the base scene and checks how they end: the searching screen before a
  * session, the host's spawn, timed enemy waves, win and game-over scene changes, pausing and the
- * boss trigger. The World constructor empties the static enemy and player lists before each test.
+ * boss trigger, along with the partial outcomes in between: captains outliving their pawns, a
+ * wound that does not kill, and waves held back while the game is paused. The World constructor
+ * empties the static enemy and player lists before each test.
  * Most tests start from HostedBase. Time moves only through Engine.Run and Engine.Frame, so each
  * timing check runs just short of, then just past, the moment it expects.
  */
@@ -19,11 +21,14 @@
 
     private static GameState.GameStateMachine Machine => GameObject.Find("GameState").GetComponent<GameState.GameStateMachine>();
 
-    private static void KillEveryEnemy()
+    private static void KillEveryEnemy(bool keepCaptains = false)
     {
         // Both static lists are copied first, captains before pawns, so any removal from them
-        // during TakeDamage cannot break the enumeration.
-        foreach (var enemy in EnemyPawn.capitaines.Concat(EnemyPawn.pawns).ToList())
+        // during TakeDamage cannot break the enumeration. With keepCaptains only the pawns are hit.
+        var enemies = keepCaptains
+            ? EnemyPawn.pawns.ToList()
+            : EnemyPawn.capitaines.Concat(EnemyPawn.pawns).ToList();
+        foreach (var enemy in enemies)
         {
             enemy.GetComponent<EnemyHealth>().TakeDamage(1000);
         }
@@ -92,6 +97,27 @@
     }
 
     [Fact]
+    public void CaptainsLeftStandingHoldBackTheWin()
+    {
+        HostedBase();
+        // Same timeline as the win test, but on the last wave only the pawns fall: the six
+        // captains keep the base scene until they are killed too.
+        GameObject.Find("Spawn").GetComponent<Spawn>().maxWave = 2;
+        Engine.Run(12.5f);
+        KillEveryEnemy();
+        Engine.Run(0.5f);
+        Engine.Run(12.6f);
+        Assert.Equal(6, EnemyPawn.capitaines.Count);
+        KillEveryEnemy(keepCaptains: true);
+        Engine.Run(1);
+        Assert.Equal("Base-abaalba", Scene);
+        Assert.Equal(6, EnemyPawn.capitaines.Count);
+        KillEveryEnemy();
+        Engine.Run(0.1f);
+        Assert.Equal("WinBoss", Scene);
+    }
+
+    [Fact]
     public void DeadPlayerEndsTheMatchAfterTwoSeconds()
     {
         var player = HostedBase();
@@ -104,6 +130,20 @@
         Engine.Run(0.2f);
         Assert.Equal("GameOver", Scene);
         Assert.True(player == null);
+    }
+
+    [Fact]
+    public void AWoundThatIsNotFatalKeepsTheMatchGoing()
+    {
+        var player = HostedBase();
+        // One hit of 60 is less than the three it takes to kill the host, so even past the two
+        // seconds after which a death loads GameOver, the player and the base scene remain.
+        player.GetComponent<PlayerStats>().TakeDamage(60);
+        Engine.Run(2.2f);
+        Assert.Equal("Base-abaalba", Scene);
+        Assert.False(player == null);
+        Assert.False(player.transform.Find("Weapon").GetComponent<WeaponController>().dead);
+        Assert.False(player.GetComponent<waterRefill>().dead);
     }
 
     [Fact]
@@ -151,6 +191,30 @@
     }
 
     [Fact]
+    public void PauseHoldsBackTheFirstWave()
+    {
+        HostedBase();
+        Engine.Hold(KeyCode.Escape, true);
+        Engine.Frame(Frame);
+        // Thirteen seconds of running pass while paused, more than the 12.56 s by which the first
+        // wave is out in an unpaused match, yet no captain appears.
+        Engine.Run(13);
+        Assert.Empty(EnemyPawn.capitaines);
+
+        Engine.Hold(KeyCode.Escape, false);
+        Engine.Frame(Frame);
+        Engine.Hold(KeyCode.Escape, true);
+        Engine.Frame(Frame);
+        Assert.Equal(1, Time.timeScale);
+        // The wave timer resumes where it stopped, so the captains arrive on the usual schedule,
+        // counted from the resume; 9.3 s leaves room for the pause and resume frames.
+        Engine.Run(9.3f);
+        Assert.Empty(EnemyPawn.capitaines);
+        Engine.Run(3.3f);
+        Assert.Equal(5, EnemyPawn.capitaines.Count);
+    }
+
+    [Fact]
     public void TouchingTheBossTriggerTakesThePlayersToTheBossFight()
     {
         var player = HostedBase();
